The user search popup treats stray whitespace badly. A name containing a space is refused as incorrect, while a user code containing one still counts towards the eight characters and is sent as it stands. Pasting a code with a leading space also loses its last character.

Whitespace and line breaks should disappear from the field as text is entered, for names and codes alike, and codes should appear in upper case. At most eight characters should remain after that clean-up, whatever the search type. The search must use exactly the text the field then holds.

The popup takes one line of text and uses it either as a user name or as a user code. At present OnChange is empty, so nothing happens to the text while it is being entered. The only clean-up is in OnSubmit, which removes Environment.NewLine and nothing else. Everything beyond that is left to the checks that run when the search button is pressed, and the two search types do not treat whitespace the same way.

The name search tests for whitespace with a regular expression and answers message 53659 if it finds any. The code search has no such test. It only requires that the length is not different from 8, then sends the text through ToUpper. A space inside a code therefore counts as one of the eight characters and goes out in the request, where it can hardly match anybody. The user gets no hint that an invisible character is to blame.

The length limit makes this worse. Both types set characterLimit to 8, and the input component applies that limit to the raw text. Suppose someone pastes a code with a leading space, " ABCD1234", which is nine characters. The component keeps " ABCD123", whose length is 8, so the check passes and that wrong string is sent. With the new lines the component does not cut; the whitespace goes first, the cap comes second, and the field and the request both hold "ABCD1234".

A name shows the other half. "blue fox" is exactly 8 characters, so it passes the length check and is then refused with 53659 because of the space. Under the new lines it becomes "bluefox", 7 characters, and goes on to the configured INPUTFILTER pattern like any other name. This is a deliberate change of meaning: the inner space is dropped, not reported. I find that acceptable because a name with whitespace is never accepted here today, and because the user sees the cleaned text in the field before pressing search.

Line breaks have their own flaw. Environment.NewLine is two characters on Windows, so a lone line feed is not matched by the Contains test there. Matching \s covers carriage return, line feed, tab and space on every platform, and it is the same class the name check already relies on. With that in place nothing in the file needs the System namespace import, so I drop it along with the old newline code.

The next question is where the text comes from. Both searches read _input.label.text, which is what the label draws, not what the component stores. As far as I know this input component writes its placeholder into the label when the value is empty, and may draw only the part of a long value that fits. If the prefab has a placeholder, an empty field could be searched as that text. Reading _input.value avoids both, and an empty value then fails the length check of either type.

I want one cleaning rule and one place that applies it. CleanText is the rule: it strips whitespace, upper-cases when the type is UserCode, and cuts to MaxInputLength. SyncInput runs the rule over the value, writes the result back only if it differs, and returns it. OnChange and OnSubmit call SyncInput for its effect on the field, and both searches call it for its result. That last part matters, because the search then does not depend on a change event having fired, for instance if the field already holds text when the popup is shown.

Writing the value from inside OnChange can raise the change event again. That is harmless, since the rule gives the same answer when applied to its own output: text without whitespace, already upper-cased and at most 8 long comes back equal, and the comparison in SyncInput stops there. I keep that comparison even though the component probably guards against re-entry itself.

I considered using the component's per-character validation hook instead, which would also reject whitespace before counting it. The trouble is that such a hook probably replaces whatever validation is set on the prefab, and I cannot tell from this code what that is. Working through onChange and onSubmit uses callbacks the popup already registers and leaves the prefab settings alone, apart from the limit, which InitPopup already sets for both search types.

Setting characterLimit to 0 means no limit for this component, so the cap now rests on CleanText. For ordinary input the outcome is the same: "ABCDEFGHIJ" ends up as "ABCDEFGH" either way. One difference is that typing a ninth character into the middle of a full field now pushes the last one out instead of being refused. Another is that a type other than UserName or UserCode, which today keeps whatever limit the prefab has, also gets the eight-character cap. That suits a single-line search field, and it saves a special case.

Some checks become simpler as a result. The name search only needs its lower bound of 2, because the upper bound already holds after cleaning, and the whitespace half of the filter condition can never be true any more. The code search still demands exactly 8 and no longer needs its own ToUpper at the point of sending. A code typed as "ab12cd34" is sent as "AB12CD34" exactly as today, only now the field shows that form too. Message 53659 stays the answer for a name or code of the wrong length.

Nothing changes for callers. The income and level ranking popups show this popup and call InitPopup, which keeps its signature, and the InputType enum that the request class parses from the same setting is untouched. The request still carries the text in _userName. The name check that takes its lower-cased copy from userName now works on the cleaned text, so a user's own name with a space in front should be recognised there rather than slipping past to a later check.

A test should pin down the cleaning: " ABCD1234" gives "ABCD1234" for a code, "blue fox" gives "bluefox" for a name, a lone line feed vanishes, and cleaning twice equals cleaning once. Two things need a look on a device. Writing the value back probably moves the caret to the end, which is noticeable when lower-case letters are inserted into the middle of a code. And a syllable still being composed by an input method may appear in the label before it reaches the value, so pressing search in that moment deserves a try.

@@ -1,4 +1,3 @@
-using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -11,6 +10,9 @@
 	}
 	private InputType _inputType;		// 입력 타입
 	private UIInput 	_input;		// 입력 UI
+
+	private const int MinNameLength = 2;		// 유저명 최소 글자수
+	private const int MaxInputLength = 8;		// 입력 최대 글자수 (유저명, 유저코드 공통)
 
 	public void InitPopup(){
 		// The search type comes from game config and is parsed as an int, so a missing or
@@ -30,12 +32,9 @@
 
 		// Input
 		_input = transform.Find("Input").GetComponent<UIInput>();
-		// Both types cap input at 8 characters, matching the length checks in Message.
-		if (_inputType == InputType.UserName) {
-			_input.characterLimit = 8;
-		} else if (_inputType == InputType.UserCode) {
-			_input.characterLimit = 8;
-		}
+		// The component's own limit would cut pasted text before its whitespace is dropped, so it
+		// is switched off here and CleanText applies the length cap instead.
+		_input.characterLimit = 0;
 
 		// Callback
 		_input.onSubmit.Clear();                    
@@ -49,19 +48,44 @@
 
 	// MARK : 이벤트
 	public void OnChange() {
-	}  
+		SyncInput();
+	}
 	/// <summary>
-	/// A submitted newline is stripped from both the label and the value so the stored text stays
-	/// single-line.
+	/// A submitted newline is whitespace like any other, so the usual clean-up keeps the stored
+	/// text single-line.
 	/// </summary>
 	public void OnSubmit() {
-		// Enter 제거
-		if (_input.label.text.Contains (Environment.NewLine)) {
-			string InputText = _input.label.text;									
-			InputText = InputText.Replace (Environment.NewLine, string.Empty);				
-			_input.label.text = InputText;
-			_input.value = InputText;
+		SyncInput();
+	}
+
+	/// <summary>
+	/// Cleans the text held by the input, shows the cleaned text in the field and returns it.
+	/// </summary>
+	private string SyncInput() {
+		string cleaned = CleanText(_input.value);
+		// Writing the value can raise OnChange again; that pass finds nothing left to clean.
+		if (!cleaned.Equals(_input.value)) {
+			_input.value = cleaned;
 		}
+		return cleaned;
+	}
+
+	/// <summary>
+	/// Drops all whitespace, upper-cases user codes, and only then cuts to MaxInputLength.
+	/// </summary>
+	private string CleanText(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		// 공백 / Enter 제거
+		string cleaned = Regex.Replace(text, @"\s", string.Empty);
+		if (_inputType == InputType.UserCode) {
+			cleaned = cleaned.ToUpper();
+		}
+		if (MaxInputLength < cleaned.Length) {
+			cleaned = cleaned.Substring(0, MaxInputLength);
+		}
+		return cleaned;
 	}
 
 
@@ -71,7 +95,7 @@
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
 		else if (_inputType == InputType.UserName) {		// 유저명 검색 타입
-			string userName = _input.label.text;					// 검색할 내용	
+			string userName = SyncInput();					// 검색할 내용
 
 			// 자기 자신인지 체크
 			string sLowerText = userName.ToLower ();
@@ -85,16 +109,14 @@
 				InstanceMsg.Instance.AddMsg (53659, InstanceMsg.Position.Top, 1f); 		// 정확하지 않은 유저명입니다.
 				return;
 			}
-			// 글자수 최대값 확인
-			if (2 > userName.Length || 8 < userName.Length) {
+			// 글자수 최소값 확인 (최대값은 CleanText에서 제한)
+			if (MinNameLength > userName.Length) {
 				InstanceMsg.Instance.AddMsg (53659, InstanceMsg.Position.Top, 1f); 		// 정확하지 않은 유저명입니다.
 				return;
 			}
-			// 특수문자 / 공백 제거
+			// 특수문자 체크 (공백은 CleanText에서 이미 제거됨)
 			string expression = TableManager.GameConfig ("INPUTFILTER");
-			// Any whitespace fails, and the whole name must also match the configured INPUTFILTER
-			// pattern.
-			if (Regex.IsMatch(userName, @"[\s]") || !Regex.IsMatch(userName, expression)) {
+			if (!Regex.IsMatch(userName, expression)) {
 				InstanceMsg.Instance.AddMsg (53659, InstanceMsg.Position.Top, 1f); 		// 정확하지 않은 유저명입니다.
 				return;
 			}
@@ -105,16 +127,16 @@
 			rs.Req();
 		}
 		else if (_inputType == InputType.UserCode) {		// 유저코드 검색 타입
-			string userCode = _input.label.text;					// 검색할 내용	
-			// Codes must be exactly 8 characters and are sent upper-cased, so lowercase input
-			// still matches.
-			if (8 != userCode.Length) {
+			string userCode = SyncInput();					// 검색할 내용
+			// Codes must be exactly MaxInputLength characters. CleanText has already upper-cased
+			// them, so lowercase input still matches.
+			if (MaxInputLength != userCode.Length) {
 				InstanceMsg.Instance.AddMsg (53659, InstanceMsg.Position.Top, 1f); 		// 정확하지 않은 유저명입니다.
 				return;
 			}
 			WWWGetUser rs = WebConnector.Instance.Add<WWWGetUser>();
 			// The code is sent in the user-name field of the same request.
-			rs._inputParam._userName = userCode.ToUpper();
+			rs._inputParam._userName = userCode;
 			rs._reqButton = btn;
 			rs.Req();
 		}
